A motor status object keeps its values to itself: when a position, limit, servo, homed or moving value is set, nothing that displays the motor learns of it and has to re-read everything. Let a listener or a data-bound control learn, through the standard .NET property change notification, which value really changed, and stay quiet when the same value is set again. It must also be possible to refresh all the status readings of one motor together, so that a listener never sees half of a new sample. Existing property reads and writes must keep working.

The class carries one motor's status: axis name, position, servo, homed, the two limits and moving. Every property I look at has a setter that writes its field and does nothing else. The header comment says so outright: each property is a plain wrapper and raises no change notification. So an object that is kept and refreshed has no way to tell anybody that a reading moved.

For a status type in a UI control library that is an awkward gap. A panel showing a motor probably holds on to one of these objects and wants to light the limit lamp when IsPositiveLimit turns true. Today it can only poll the properties or be told by some other route. The header does mention a static Action, but it is shared by the whole process, so it cannot say which motor changed, let alone which value.

The natural answer in .NET is INotifyPropertyChanged. Data binding in the desktop frameworks already understands it, so a label bound to AbsolutionPosition follows the value with no extra wiring. I considered one custom event per reading, and an instance counterpart of the static Action. The first means seven events to subscribe to, and the second still leaves the listener guessing what changed. The standard interface carries the property name and costs one event.

The base class stays EventArgs. Adding an interface next to it takes nothing away from code that passes the object as event data, and the properties keep their names, types and accessors. Code that sets AbsolutionPosition to 12.5 and reads it back gets 12.5 before and after.

The setters all go through one small generic helper that compares, stores and reports whether the value differed. I use EqualityComparer<T>.Default for the comparison instead of the != operator, partly because a generic method cannot apply != to any T, and partly because of the double. If a broken reading makes the position double.NaN, then NaN != NaN is true and every refresh would announce a change. The default comparer treats NaN as equal to NaN, so the first NaN is announced and the repeats are silent. It also copes with a null Axis, which the property accepts and which must stay accepted.

The helper stores the value even when it compares equal. Returning early would be the more usual shape, but then setting 0.0 over -0.0 would leave the old one in place, since the two compare equal. The present setter always writes, and I want what is read back to be exactly what was last set. Only the announcement depends on the comparison.

Seven notifying setters are not enough for this type, because its values belong to one sample. Take a motor at position 100.0, moving, with no limit active, and a new sample of 120.5, positive limit on, stopped. Under the present lines three assignments simply change three fields. With notifying setters alone, the handler called for AbsolutionPosition would read 120.5 together with IsPositiveLimit false and isMoving true, a state the motor was never reported to be in. A panel could briefly paint that combination or act on it.

So I add UpdateStatus, which takes the position and the five flags, stores all six, and only then raises the notices. With the same sample it raises AbsolutionPosition, IsPositiveLimit and isMoving, and whichever of those a handler reacts to, it reads 120.5, true and false. IsServoOn and IsHome did not change, so they are not mentioned. If the identical sample arrives again, nothing is raised at all, which matters when a refresh loop runs many times a second on a motor at rest.

The axis name is left out of that method on purpose. It identifies the motor and does not belong to a reading, and someone who does rename an axis still has the Axis setter, which now notifies as well. The argument order follows the order in which the header lists the values: position, servo, homed, negative limit, positive limit, moving. With five adjacent booleans a slip is easy, so callers would do well to name the arguments.

The property names are passed as plain strings. CallerMemberName or nameof would be tidier, but they need a newer framework or compiler, and which ones this project targets still has to be checked. The strings have to match the public names exactly, including the lower-case isMoving and the spelling AbsolutionPosition, because a binding looks the property up by that text. A wrong letter would fail silently, so this is a point for tests.

Subclasses deserve a word. The header says they can change the protected fields directly, and that remains possible, but such a write goes past the setters and so announces nothing. I make the raising method protected and virtual so a subclass can announce its own writes or extra properties, and I correct the header so it no longer claims there is no notification. If some subclass already declares a member called PropertyChanged or OnPropertyChanged, it would get a hiding warning; that still has to be checked.

There is one thing callers can notice. A setter used to be a bare store, and once somebody subscribes it runs that subscriber's code on the thread that does the setting. If motor readings are taken on a background thread, which is probable, a handler touching a control has to marshal to the UI thread itself. I do not want to capture a synchronisation context in a data object, so I say this in the event's comment. With no subscriber, the raising method does nothing and the setter behaves as before.

An exception thrown by a handler travels out of the setter or out of UpdateStatus. In the second case all six values are already stored by then, so the object stays coherent even though the remaining notices are skipped. I leave that as ordinary event behaviour. Swallowing the exception would hide faults in a part of the program that watches hardware.

Tests should pin down the following. Each of the seven setters raises exactly one notice with its own property name when the value differs, and none when it is repeated, with NaN and null included. For the grouped refresh, a handler that reads every property on its first call should already find the whole new sample, only the changed names should arrive, and they should come in the documented order. A last check confirms that every announced name resolves to a public property by reflection, which guards the strings against a later rename.

@@ -1,19 +1,28 @@
 /*
  * Carries a snapshot of one motor's status as event data: axis name, absolute position,
  * servo-enabled, homed, negative and positive limit, and moving. Values come in through the
- * constructor or the setters. Each property is a plain wrapper over a protected field and raises
- * no change notification. A subclass can read or change the fields directly. The class also holds
- * a static Action shared by the whole process rather than by any one instance.
+ * constructor, the setters or UpdateStatus. Each property wraps a protected field, and its setter
+ * raises PropertyChanged when the value differs. UpdateStatus stores a whole sample first and then
+ * raises the notices. A subclass can read or change the fields directly, but such a write raises
+ * nothing unless the subclass calls OnPropertyChanged. The class also holds a static Action shared
+ * by the whole process rather than by any one instance.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ZalmeFen.Controls.UIControl.Motion
 {
     /// <summary>
     /// 电机信息类型
     /// </summary>
-    public class MotionInfoEventArgs : EventArgs
+    public class MotionInfoEventArgs : EventArgs, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性值变化通知事件（在赋值线程上触发，更新界面时需自行切换到UI线程）
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 参数更新通知事件
         /// </summary>
@@ -76,7 +85,7 @@
             // Holds whatever was passed in, including null. The empty-string default applies only
             // when the argument is omitted.
             get { return _axis; }
-            set { _axis = value; }
+            set { SetValue(ref _axis, value, "Axis"); }
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
         public double AbsolutionPosition
         {
             get { return _pos; }
-            set { _pos = value; }
+            set { SetValue(ref _pos, value, "AbsolutionPosition"); }
         }
 
         /// <summary>
@@ -94,7 +103,7 @@
         public bool IsNegativeLimit
         {
             get { return _isNegLimit; }
-            set { _isNegLimit = value; }
+            set { SetValue(ref _isNegLimit, value, "IsNegativeLimit"); }
         }
 
         /// <summary>
@@ -103,7 +112,7 @@
         public bool IsPositiveLimit
         {
             get { return _isPosLimit; }
-            set { _isPosLimit = value; }
+            set { SetValue(ref _isPosLimit, value, "IsPositiveLimit"); }
         }
 
         /// <summary>
@@ -112,7 +121,7 @@
         public bool  IsServoOn
         {
             get { return _isServo; }
-            set { _isServo = value; }
+            set { SetValue(ref _isServo, value, "IsServoOn"); }
         }
 
         /// <summary>
@@ -121,7 +130,7 @@
         public bool  IsHome
         {
             get { return _isHome; }
-            set { _isHome = value; }
+            set { SetValue(ref _isHome, value, "IsHome"); }
         }
 
         /// <summary>
@@ -130,7 +139,58 @@
         public bool isMoving
         {
             get { return _isMoving; }
-            set { _isMoving = value; }
+            set { SetValue(ref _isMoving, value, "isMoving"); }
+        }
+
+        /// <summary>
+        /// 一次性更新电机状态，全部赋值完成后再依次通知发生变化的属性
+        /// </summary>
+        public void UpdateStatus(double pos, bool isServo, bool isHome, bool isNegLmt, bool isPosLmt, bool isMoving)
+        {
+            bool posChanged = StoreValue(ref _pos, pos);
+            bool servoChanged = StoreValue(ref _isServo, isServo);
+            bool homeChanged = StoreValue(ref _isHome, isHome);
+            bool negLimitChanged = StoreValue(ref _isNegLimit, isNegLmt);
+            bool posLimitChanged = StoreValue(ref _isPosLimit, isPosLmt);
+            bool movingChanged = StoreValue(ref _isMoving, isMoving);
+
+            if (posChanged) { OnPropertyChanged("AbsolutionPosition"); }
+            if (servoChanged) { OnPropertyChanged("IsServoOn"); }
+            if (homeChanged) { OnPropertyChanged("IsHome"); }
+            if (negLimitChanged) { OnPropertyChanged("IsNegativeLimit"); }
+            if (posLimitChanged) { OnPropertyChanged("IsPositiveLimit"); }
+            if (movingChanged) { OnPropertyChanged("isMoving"); }
+        }
+
+        /// <summary>
+        /// 触发属性值变化通知
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 赋值，值发生变化时发出通知
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreValue(ref field, value)) { OnPropertyChanged(propertyName); }
+        }
+
+        /// <summary>
+        /// 赋值并返回值是否发生变化
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            // The default comparer treats NaN as equal to NaN, so a repeated NaN is no change.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
         }
     }
 }
